A character's item list is cut off at the size of the widget pool. Any entry past the last item widget never appears, so the player can neither see nor select it. The whole list should be reachable a page at a time, with next and previous controls that show only when there is a page on that side. Turning a page must not drop the selection or report a change. Positions reported to callers stay positions in the full list, and level-up particles must play on the right item whichever page is open. Scenes without page controls keep working as they do now.

The widget owns a fixed pool, itemWidgets, and a list of unknown length, data.currentItems. DoItemWidgets walks the pool, not the list: slot i takes entry i if there is one, and is disabled otherwise. The comment above the loop states the consequence itself: items past itemWidgets.Count get no widget. Nothing else in that method makes up for it, so a longer list is silently cut short.

The cause is that one number does two jobs. The loop index i is both the slot in the pool and the position in the list, and it is also the value handed to ItemWidgetHelper.GetData along with OnClickItemWidget. The click handler then indexes itemWidgets with it directly. As long as slot and position are equal, only the first poolful of items can ever exist for the player.

I could instead grow the pool by instantiating more item widgets at run time. The file gives no hint of a prefab or of a layout that could take extra children, and itemWidgets is a public list that is presumably filled in the scene. Showing the list in pages keeps the pool as it is and only changes which entries it displays, which fits the way the class is already built.

So I separate the two meanings. A current page, starting at zero, gives the first position on show as page times pool size. A slot is then a position minus that first position. Everything that leaves the class, meaning the index in the widget data and the argument to onItemActive, stays a position in currentItems. On the first page the offset is zero, so those numbers are the same as today.

Take a pool of six and a list of eight. Today slots 0 to 5 take entries 0 to 5, and entries 6 and 7 are nowhere. With pages, the page count is (8 + 6 - 1) / 6, which is 2 in integer division. The second page starts at position 6, so slot 0 shows entry 6, slot 1 shows entry 7, and slots 2 to 5 are disabled by the same branch that handles leftovers now.

Clicking slot 1 on that second page sends 7 to OnClickItemWidget. The present check requires _position to be below itemWidgets.Count, and 7 is not below 6, so the click would be swallowed. The upper bound is really there to protect the indexing into the pool. I move that protection into a small helper that converts a position to a slot and touches a widget only if the slot is in the pool. The handler itself then needs only the test for a non-negative position.

I deliberately do not replace the upper bound with data.currentItems.Count. That list belongs to the caller and could shrink after a selection was made. ResetButtons would then pass an active position that fails the check, and the deselection would be lost where today it goes through. Positions reach the handler from widgets built by DoItemWidgets or from activeItemPosition, so the lower bound is enough, and -1 still makes ResetButtons do nothing.

The selection needs a decision when the page turns. Dropping it would be simple but would fire onItemDesactive, or worse, clear it without telling anyone. The crafting widget that owns this one passes its own callbacks and presumably shows details of the selected item, so browsing should not disturb it. I keep activeItemPosition untouched, switch the highlight off on the old slot before the pool is refilled, and switch it on again if the active item is on the new page.

That makes it possible for the active item to be out of sight. If position 2 is active and the player picks position 7 on the second page, the helper computes slot 2 - 6 = -4 for the old one and skips it, because the highlight was already removed when the page turned. Then slot 1 is lit and onItemActive gets 7. ResetButtons with a hidden active item likewise skips the widget, plays ui_back and fires onItemDesactive as usual.

EnableLevelUpParticlesItemWidget has the same confusion of slot and position. The owner calls it with its currentPosition, which I take to be the value it received from onItemActive. With eight items that may be 7, and itemWidgets [7] on a pool of six would throw. I bring the page holding the position into view first and then index by slot. If that page is already open nothing is redrawn, so a first-page call while the first page is shown does what it does now.

Initialize goes back to the first page, next to where it clears the selection. That keeps today's result for the owner's Initialize call: the first entries are shown and nothing is selected. It would be tempting to remember the page, but the new data may be for another character with a shorter list. Since the particle call brings its own page into view, a refresh followed by particles still lands on the right item.

For the controls I add two optional GameObject fields for the scene and two public parameterless methods that a button can call. Each object is active only while there is a page on its side, and a scene that leaves them empty skips that step entirely. The page number is clamped, so a call at either end does nothing and plays no sound. An actual turn requested by the player plays ui_click, the sound already used for selecting, while the jump made for particles stays silent. A button may be pressed before any data has arrived, so turning a page without data is ignored, as ResetButtons already does.

An empty list or an empty pool counts as a single page, which avoids a division by zero and leaves both controls hidden. An exact multiple, such as twelve entries in six slots, gives (12 + 5) / 6 = 2 and no blank third page. One thing still has to be checked: ItemWidget gets Initialize again on every page turn, so it should cope with being refilled without FreeResources in between. It probably does, since the owner can initialise this widget more than once, but I want to confirm it does not hold on to assets from the previous item.

A test should pin down the eight-in-six case: which entries are shown on each page, which slots are disabled, and that clicking the second slot of the second page reports 7. It should also turn the page with an item selected and check that neither callback fires and that the highlight returns with the page, then reset while the item is hidden and expect exactly one deactivation. Finally, a list that fits the pool should show both controls inactive, and particles for position 7 should open the second page and play on slot 1.

@@ -1,7 +1,9 @@
 /*
- * Shows a character's item list in a fixed pool of item widgets and keeps at most one of them
- * selected. Initialize clears the selection, gives one widget to each entry in currentItems and
- * disables the leftover slots. Each widget's data carries its index and OnClickItemWidget, which
+ * Shows a character's item list page by page in a fixed pool of item widgets and keeps at most one
+ * item selected, even while its page is not shown. Initialize clears the selection, goes to the
+ * first page, gives one widget to each entry on it and disables the leftover slots. ShowNextPage
+ * and ShowPreviousPage turn the page. Each widget's data carries the position of its entry in
+ * currentItems and OnClickItemWidget, which
  * toggles the selection, plays a click or back sound, and fires onItemActive or onItemDesactive
  * from the data object. ResetButtons goes through that same toggle to drop the current selection.
  */
@@ -15,13 +17,21 @@
 	public class AllItemsWidget : BaseWidget {
 
 		/// <summary>
-		/// Index of the selected widget, or -1 when none is; only Initialize and OnClickItemWidget
-		/// change it.
+		/// Position in currentItems of the selected item, or -1 when none is; only Initialize and
+		/// OnClickItemWidget change it.
 		/// </summary>
 		int activeItemPosition = -1;
+		/// <summary>
+		/// Zero-based page shown in itemWidgets; only Initialize and ShowPage change it.
+		/// </summary>
+		int currentPage = 0;
 		public Color desactiveColor;
 
 		public List<ItemWidget> itemWidgets;
+
+		// Optional page controls; each is active only while there is a page on its side.
+		public GameObject previousPageButton;
+		public GameObject nextPageButton;
 
 		AllItemsWidgetData data
 		{ 
@@ -29,6 +39,23 @@
 			set { baseData = value; }
 		}
 
+		int PageCount
+		{
+			get {
+				// An empty list or pool still counts as one page.
+				if (itemWidgets.Count == 0 || data.currentItems.Count == 0) {
+					return 1;
+				}
+				return (data.currentItems.Count + itemWidgets.Count - 1) / itemWidgets.Count;
+			}
+		}
+
+		// Position in currentItems of the entry in the first slot of the current page.
+		int FirstPosition
+		{
+			get { return currentPage * itemWidgets.Count; }
+		}
+
 		public class ItemActive
 		{
 			bool isActive;
@@ -38,17 +65,21 @@
 		{
 			base.Initialize (_data);
 			activeItemPosition = -1;
+			currentPage = 0;
 			DoItemWidgets ();
 			Refresh ();
 		}
 
 		void DoItemWidgets()
 		{
-			// Slots past currentItems.Count are disabled; items past itemWidgets.Count get no
-			// widget.
+			RefreshPageButtons ();
+
+			// Slots past the end of currentItems are disabled; items on other pages get a widget
+			// when their page is shown.
 			for (int i = 0; i < itemWidgets.Count; ++i) {
-				if (i < data.currentItems.Count) {
-					ItemWidgetData itemWidgetData = ItemWidgetHelper.GetData (data.assetProvider, data.gameStaticModel, data.inventory, data.playerInventory, data.currentItems [i], i, OnClickItemWidget,
+				int position = FirstPosition + i;
+				if (position < data.currentItems.Count) {
+					ItemWidgetData itemWidgetData = ItemWidgetHelper.GetData (data.assetProvider, data.gameStaticModel, data.inventory, data.playerInventory, data.currentItems [position], position, OnClickItemWidget,
 						data.charModel, data.inventoryWarehouse);
 					itemWidgets [i].Initialize (itemWidgetData);
 					itemWidgets [i].Enable ();
@@ -58,6 +89,62 @@
 			}
 		}
 
+		void RefreshPageButtons()
+		{
+			if (previousPageButton != null) {
+				previousPageButton.SetActive (currentPage > 0);
+			}
+			if (nextPageButton != null) {
+				nextPageButton.SetActive (currentPage < PageCount - 1);
+			}
+		}
+
+		public void ShowNextPage()
+		{
+			TurnPage (currentPage + 1);
+		}
+
+		public void ShowPreviousPage()
+		{
+			TurnPage (currentPage - 1);
+		}
+
+		void TurnPage(int _page)
+		{
+			if (ShowPage (_page) && AudioCollection._instance != null) {
+				AudioCollection._instance.Play ("ui_click");
+			}
+		}
+
+		// Returns true only if another page is shown than before.
+		bool ShowPage(int _page)
+		{
+			if (this.data == null) {
+				return false;
+			}
+
+			int page = Mathf.Clamp (_page, 0, PageCount - 1);
+			if (page == currentPage) {
+				return false;
+			}
+
+			// The selection itself stays; only its highlight leaves and returns with its page.
+			UpdateItemWidget (activeItemPosition, false);
+			currentPage = page;
+			DoItemWidgets ();
+			UpdateItemWidget (activeItemPosition, true);
+			return true;
+		}
+
+		void UpdateItemWidget(int _position, bool _isActive)
+		{
+			// Positions on other pages, and -1, fall outside the pool and are skipped.
+			int slot = _position - FirstPosition;
+			if (slot >= 0 && slot < itemWidgets.Count) {
+				itemWidgets [slot].UpdateData (_isActive);
+			}
+		}
+
 		public void ResetButtons()
 		{
 			if (this.data == null) {
@@ -72,23 +159,22 @@
 
 		public void EnableLevelUpParticlesItemWidget(int _position)
 		{ 
-			// _position must be a valid index into itemWidgets.
-			itemWidgets [_position].EnableLevelUpParticles ();
+			// _position must be a valid index into currentItems; its page is shown first.
+			ShowPage (_position / itemWidgets.Count);
+			itemWidgets [_position - FirstPosition].EnableLevelUpParticles ();
 		}
 
 		void OnClickItemWidget (int _position)
 		{
 
-			if (_position >= 0 && _position < itemWidgets.Count) {
+			if (_position >= 0) {
 				if (activeItemPosition != _position) {
 					// Turns off the previously selected widget first, so only one widget shows as
 					// active.
-					if (activeItemPosition >= 0 && activeItemPosition < itemWidgets.Count) {
-						itemWidgets [activeItemPosition].UpdateData (false);
-					}
+					UpdateItemWidget (activeItemPosition, false);
 
 					activeItemPosition = _position;
-					itemWidgets [_position].UpdateData (true);
+					UpdateItemWidget (_position, true);
 
 					if (AudioCollection._instance != null) {
 						AudioCollection._instance.Play ("ui_click");
@@ -103,7 +189,7 @@
 					// Clicking the widget that is already selected deselects it and reports the
 					// deactivation instead of a selection.
 					activeItemPosition = -1;
-					itemWidgets [_position].UpdateData (false);
+					UpdateItemWidget (_position, false);
 
 					if (AudioCollection._instance != null) {
 						AudioCollection._instance.Play ("ui_back");
